When the column picked for a market map axis holds numbers in most rows and plain text in others, the map counts the text rows as if they had a numeric value. They land in the cells at the low end of the scale, so counts there are wrong, symbols appear under ranges they don't belong to, and enough different texts can run past the edge of the grid. On a numeric axis, rows without a number should be left out of the map. Both axes should follow the same rules, and purely numeric or purely text columns should map as they do today.

The map decides for each axis whether it is numeric or discrete, and the marker for that is the pair: a non-null CoPair means numeric, null means discrete. The trouble is that this decision is made once per axis, while the code that places a row decides again from the type of the cell it is looking at. As long as a column holds only one kind of cell, the two decisions agree. When a column mixes them, they don't, and nothing reconciles them.

In the placing loop, a cell that is a CellContentIndicator gets a bucket from its value and the range, while a cell that is a String gets its position in x_list or y_list. Those are two different coordinate systems. A position in a sorted list of texts means something only when the axis is made of those texts. On a numeric axis that same small integer is read as a bucket number, so a text quietly turns into a low value.

Take an X column with the values 0, 37 and 100 and one row with the text "n/a", at a resolution of 50. The range is 0 to 100, so the present lines put 0 in cell 0, 37 in cell 18 and 100 in cell 49. The text row goes through the other branch: x_list holds only "n/a", its index is 0, and the row lands in cell 0 next to the real zero. That cell reports two rows although only one has a value there. With the rule I want, the three numbers keep cells 0, 18 and 49, and the text row gets -1 and is dropped by the existing x >= 0 && y >= 0 check.

The second consequence is worse than a wrong count. The text index isn't tied to the resolution at all. If one row has a number and the others hold 60 different texts, the indices run from 0 to 59, while the numeric formula at resolution 50 never goes above 49. The grid is probably sized from the resolution on such an axis, so matrix[x, y]++ would then index outside the array. Since the map is recalculated on a timer, that would probably come back on every tick rather than once.

I could clamp the text index to the grid, but that only hides the overrun and keeps the false counts. I could also give texts a column of their own on a numeric axis, but then the scale, the selected range and the query built from it would all need to know about a cell that has no value range. Leaving the row out is the simplest honest answer, and it isn't a new idea here: the loop already leaves out rows whose cell is neither a number nor a string. I am extending that to cells that don't match the kind of their axis.

The smallest repair would be one more condition in each String branch, in both passes, for both axes. That makes four places that have to agree, in code that is already written twice. The X and Y halves differ only in their names, and the rule that must hold is precisely that the first pass and the placing pass judge a cell the same way. So I would rather express each pass once and call it for X and for Y, with the axis's column, pair and names as arguments.

The first pass becomes ScanAxisCell. A number widens the range exactly as the present comparisons do. A text is collected only when the pair is null, so a numeric axis ends up with an empty name list instead of one that exists only to mislead the second pass. A number on an axis whose pair is null would be a null dereference, but that holds for the present lines too, and the pair is seeded whenever the column has a number, so the case shouldn't arise.

The second pass becomes GetAxisCell, and it asks about the axis first and the cell second. With a null pair it accepts only strings and returns their position among the names. With a non-null pair it accepts only numbers and applies the same truncating formula. Everything else returns -1. Written in that order, a mismatch can't slip through, because there is no path on which a text reaches the numeric branch or the other way round.

The zero-width guard needs a little care. Equal values are widened by 0.00000001 on each side, but for very large values that amount is lost in a double and Max still equals Min. Today the division runs anyway and the result is overwritten with 0. I test for the equal bounds before dividing and return 0, which gives the same cell without computing a meaningless quotient. For ordinary equal values, such as a column of fives, the widening works and the row keeps landing in the middle, cell 24 of 50.

The bucket formula currently reads numX.Value and numY.Value directly. The shared method takes the cell count as a parameter, and I pass res_x and res_y. On a numeric axis these should be the same whole numbers, because only a discrete axis replaces the resolution with its number of names. I want to confirm that when making the change, since a different count would shift every bucket.

The Leader column has its own wrinkle: its short texts are converted to the enum member names, and an unknown text becomes the empty string. The conversion has to be identical in both passes, otherwise IndexOf would return -1 for a text that was stored under another name. Today that holds because the same two lines are repeated four times. I move the test on the column name into AxisText, used by both passes, so the stored key and the looked-up key come from the same place. LeaderShortToLong itself stays as it is.

What the user will notice is confined to mixed columns. Fewer rows are counted, and since m_Histo is filled by the same loop, the symbols kept for a selection shrink along with the counts, so the tooltip and a personal watch list made from it probably stop offering symbols that have no value in the selected range. One corner remains: if no row has a fitting cell on both axes, the grid is all zeros while the panel is shown. That can already happen today with cells of other types, but it is worth checking that the map control draws an empty grid calmly.

Nothing outside the class should need to change. The main window reaches the form through Forms.MarketPampPanel, which creates it with the parameterless constructor, and all the new methods are private. Several comments do become false or incomplete, though: the file header and the CalculateMap summary say that every row holding a number or a string is placed, and the remark above the placing check names only cells of neither type. I restate those around the idea of a cell that fits its axis, and note that the name lists stay empty for a numeric axis.

A test should pin the rule on each axis separately, because the two halves could drift apart before and I want proof that they no longer can. The mixed column with 0, 37, 100 and "n/a" should give one row each in cells 0, 18 and 49 and nothing for the text. A numeric column with 60 distinct texts and one number should complete and count one row. Beside those, an all-text column should keep its sorted cells, a Leader column its converted names, and a column of equal numbers its single cell, which shows that the unmixed cases are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-dimensional histogram of the symbols in the watch-list panel's current table view,
  * using two columns picked in the toolbar combo boxes as the axes. CalculateMap runs on each timer
- * tick and on axis or resolution changes. It bins each row whose cells hold a number or a string
+ * tick and on axis or resolution changes. An axis is numeric when its column holds any number and
+ * discrete when it holds only strings. CalculateMap bins each row whose cells fit both axes
  * into a grid cell, gives the counts to the map control, and keeps the symbols of each cell in
  * m_Histo. When the mouse is over the selected region, UpdateToolTip turns the selected cells back
  * into value ranges, fills the tooltip, and builds m_SelectedList and m_SelectedQuery; the
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Symbol lists per grid cell, with the same dimensions as the histogram matrix; a cell
-        /// stays null until a row lands in it. Each CalculateMap rebuilds it, and UpdateToolTip and
+        /// stays null until a row lands in it, and a row that doesn't fit both axes is in no cell.
+        /// Each CalculateMap rebuilds it, and UpdateToolTip and
         /// UpdateScalesSelection read it.
         /// </summary>
         private List<ISymbol>[,] m_Histo = null;
@@ -135,8 +137,8 @@
         /// <summary>
         /// Recomputes the grid. It first scans for a typed cell in each axis column, then finds
         /// min/max (numeric axis) or the distinct sorted values (string axis), and finally places
-        /// each row in a cell. When there is no axis, no row, or no usable cell, the panel is
-        /// hidden and the no-data label is shown.
+        /// each row whose cells fit both axes in a grid cell. When there is no axis, no row, or no
+        /// usable cell, the panel is hidden and the no-data label is shown.
         /// </summary>
         private void CalculateMap()
         {
@@ -190,7 +192,8 @@
             panel1.Visible = true;
             label3.Visible = !panel1.Visible;
 
-            // A non-null pair marks a numeric axis and a null pair marks a discrete one. The pair
+            // A non-null pair marks a numeric axis and a null pair marks a discrete one. One number
+            // in the column makes the axis numeric; its text cells are then left out. The pair
             // is seeded from a real value so that the min/max scan below starts from data rather
             // than from zero.
             CoPair x_pair = null;
@@ -209,51 +212,17 @@
             }
 
             // SortedList keys give each distinct string once, in sorted order; a value's index
-            // among the keys later becomes its column or row.
+            // among the keys later becomes its column or row. The list of a numeric axis stays
+            // empty.
             SortedList<string, bool> x_list = new SortedList<string, bool>();
             SortedList<string, bool> y_list = new SortedList<string, bool>();
             for (int i = 0; i < CommonTypes.Forms.WatchListPanel.RTTable.DefaultView.Count; i++)
             {
                 DataRowView row = CommonTypes.Forms.WatchListPanel.RTTable.DefaultView[i];
-                object o1 = row[m_SelectedX];
-                object o2 = row[m_SelectedY];
-
-                if (o1 is CellContentIndicator)
-                {
-                    double val = ((CellContentIndicator)o1).Value;
-                    if (x_pair.Min > val) x_pair.Min = val;
-                    if (x_pair.Max < val) x_pair.Max = val;
-                }
-                else if (o1 is String)
-                {
-                    string s = (String)o1;
-
-                    // Short Leader texts are replaced by the enum member names, so the scale
-                    // labels and bucket keys use those names; an unknown text becomes the empty
-                    // string.
-                    if (m_SelectedX == "Leader")
-                        s = LeaderShortToLong(s);
-
-                    if (!x_list.ContainsKey(s)) x_list.Add(s, true);
-                } 
-
-                if (o2 is CellContentIndicator)
-                {
-                    double val = ((CellContentIndicator)o2).Value;
-                    if (y_pair.Min > val) y_pair.Min = val;
-                    if (y_pair.Max < val) y_pair.Max = val;
-                }
-                else if (o2 is String)
-                {
-                    string s = (String)o2;
-
-                    if (m_SelectedY == "Leader")
-                        s = LeaderShortToLong(s);
-
-                    if (!y_list.ContainsKey(s)) y_list.Add(s, true);
-                } 
-            }
-            // Widens a zero-width range so the bucket division below never divides by zero.
+                ScanAxisCell(row[m_SelectedX], m_SelectedX, x_pair, x_list);
+                ScanAxisCell(row[m_SelectedY], m_SelectedY, y_pair, y_list);
+            }
+            // Widens a zero-width range so that equal values land in the middle of the axis.
             // Example: all values 5 gives 4.99999999..5.00000001, and with 50 buckets every row
             // lands in (int)(0.5 * 49) = 24.
             if (x_pair != null && x_pair.Max == x_pair.Min)
@@ -308,51 +277,11 @@
 
                 DataRowView row = CommonTypes.Forms.WatchListPanel.RTTable.DefaultView[i];
 
-                int x = -1;
-                int y = -1;
-                if (row[m_SelectedX] is CellContentIndicator)
-                {
-                    double val = ((CellContentIndicator)row[m_SelectedX]).Value;
-                    // Equal-width buckets with truncation. Example: Min 0, Max 100, 50 buckets:
-                    // value 37 gives (int)(0.37 * 49) = 18, and value 100 gives 49, the last cell,
-                    // so Max is included.
-                    x = (int)((val - x_pair.Min) / (x_pair.Max - x_pair.Min) * ((int)numX.Value - 1));
-
-                    if (x_pair.Max == x_pair.Min) x = 0;
-
-                }
-                else if (row[m_SelectedX] is String)
-                {
-                    string s = (String)row[m_SelectedX];
-
-                    if (m_SelectedX == "Leader")
-                        s = LeaderShortToLong(s);
-
-                    // The key is always present because the first pass added every converted
-                    // string, the empty string included.
-                    x = x_list.Keys.IndexOf(s);
-                } 
-
-
-                if (row[m_SelectedY] is CellContentIndicator)
-                {
-                    double val = ((CellContentIndicator)row[m_SelectedY]).Value;
-                    y = (int)((val - y_pair.Min) / (y_pair.Max - y_pair.Min) * ((int)numY.Value - 1));
-
-                    if (y_pair.Max == y_pair.Min) y = 0;
-                }
-                else if (row[m_SelectedY] is String)
-                {
-                    string s = (String)row[m_SelectedY];
-
-                    if (m_SelectedY == "Leader")
-                        s = LeaderShortToLong(s);
-
-                    y = y_list.Keys.IndexOf(s);
-                } 
-
-                // Rows whose cell on either axis is neither a number nor a string are left out of
-                // the grid.
+                int x = GetAxisCell(row[m_SelectedX], m_SelectedX, x_pair, x_list, res_x);
+                int y = GetAxisCell(row[m_SelectedY], m_SelectedY, y_pair, y_list, res_y);
+
+                // Rows whose cell doesn't fit its axis (a text on a numeric axis, or neither a
+                // number nor a string) are left out of the grid.
                 if (x >= 0 && y >= 0)
                 {
                     matrix[x, y]++;
@@ -378,6 +307,54 @@
         }
 
         /// <summary>
+        /// First pass over one cell of an axis. On a numeric axis (pair is not null) a number
+        /// widens the range and a text is ignored; on a discrete axis each distinct text is added
+        /// to the names once.
+        /// </summary>
+        private void ScanAxisCell(object cell, string column, CoPair pair, SortedList<string, bool> names)
+        {
+            if (cell is CellContentIndicator)
+            {
+                double val = ((CellContentIndicator)cell).Value;
+                if (pair.Min > val) pair.Min = val;
+                if (pair.Max < val) pair.Max = val;
+            }
+            else if (cell is String && pair == null)
+            {
+                string s = AxisText((String)cell, column);
+
+                if (!names.ContainsKey(s)) names.Add(s, true);
+            }
+        }
+
+        /// <summary>
+        /// Second pass: returns the grid index of a cell along its axis, or -1 when the cell
+        /// doesn't fit the axis. A numeric axis takes only numbers and a discrete one only strings.
+        /// </summary>
+        private int GetAxisCell(object cell, string column, CoPair pair, SortedList<string, bool> names, int resolution)
+        {
+            if (pair == null)
+            {
+                if (!(cell is String)) return -1;
+
+                // The key is always present because the first pass added every converted string,
+                // the empty string included.
+                return names.Keys.IndexOf(AxisText((String)cell, column));
+            }
+
+            if (!(cell is CellContentIndicator)) return -1;
+
+            // Very large equal values stay equal even after the range has been widened.
+            if (pair.Max == pair.Min) return 0;
+
+            // Equal-width buckets with truncation. Example: Min 0, Max 100, 50 buckets: value 37
+            // gives (int)(0.37 * 49) = 18, and value 100 gives 49, the last cell, so Max is
+            // included.
+            double val = ((CellContentIndicator)cell).Value;
+            return (int)((val - pair.Min) / (pair.Max - pair.Min) * (resolution - 1));
+        }
+
+        /// <summary>
         /// Maps a display name from EnumTools.GetName back to the matching Leader member name by a
         /// linear scan; returns String.Empty when no member matches.
         /// </summary>
@@ -393,6 +370,19 @@
                 }
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Text under which a string cell is kept on a discrete axis. Short Leader texts are
+        /// replaced by the enum member names, so the scale labels and bucket keys use those names;
+        /// an unknown text becomes the empty string.
+        /// </summary>
+        private string AxisText(string text, string column)
+        {
+            if (column == "Leader")
+                return LeaderShortToLong(text);
+
+            return text;
         }
 
         /// <summary>
